The display text for blood modes is spelled out twice: once to turn a mode into text and once to turn that text back into a mode. A mode added on one side only would read back as "no mode" without any error. Peak names and analyzer series names are long runs of near-identical branches, where a wrong pairing is easy to miss. We want each pairing of value and text id stated once, in a form that can be checked at a glance. Everything shown or read back today must stay the same, including for unknown values.

The heart of the problem is the pair of blood mode methods. GetBloodModeString switches over BloodMode and returns the text for one of four resource ids, and GetBloodMode compares a string with the text of the same four ids in an if chain. Both hold the same knowledge, that WholeBlood goes with IDS_BLOOD_MODE_WB and so on, but nothing ties the two copies together. The compiler is content if they disagree.

The way they would fail is quiet. Suppose someone adds a fifth mode to the switch and forgets the chain. The new mode displays properly, yet reading its text back falls through every comparison and leaves mode at BloodMode.None, which is also the answer for text that means nothing at all. The opposite slip gives an empty string on display. Neither throws, so the mistake would surface far from its cause.

GetChromaPeakName and the GetString extension on SpecialistUsage have no reverse direction, so they cannot drift in that way. Their weakness is the form. The peak switch has twenty-six cases, each a label and a return on separate lines, and the only information is which id belongs to which member. P07 paired with the id for P08 would be hard to spot in fifty-two lines and easy to spot in a two-column table. These methods are pure data dressed as control flow, so I want to write them as data.

So each of the three sets becomes a private static readonly table, placed just ahead of the methods that use it. For peaks and analyzer series a Dictionary from the enum member to the resource id is the natural fit, with one small generic helper, GetMappedStr, that does a TryGetValue and returns string.Empty on a miss. That is exactly what the default branches of both switches do now.

The tables hold ids and not localized text. It is tempting to store the finished strings and save a call, but ResManager.GetStrOrId would then run once, when the class initializes, and the text would freeze in whatever language is active at that moment. Today the resource call happens on every lookup. Keeping the id in the table and localizing in the method preserves that, and it also means the table initializers do not depend on the resource manager being ready.

Blood modes need a little more care because of the reverse direction. The if chain has a fixed order: whole blood, prediluent, body fluid, then the micro whole blood text. If a translation ever gives two modes the same text, the earlier one wins. A Dictionary does not promise an enumeration order, so I do not want the reverse lookup to walk one. An array of KeyValuePair keeps the order by contract, and with four entries a linear scan costs nothing worth discussing.

I considered a second dictionary for the reverse, keyed by the text. It would have to be rebuilt whenever the language changes, and it would throw on two equal texts where the present chain simply picks the first. Building it from the ids on every call would be more work than the scan. One array walked in both directions is simpler and keeps the present outcome in every such case.

Take BloodMode.BodyFluid as a worked example. Under the present switch it gives the text for IDS_BLOOD_MODE_BODY, and passing that text to GetBloodMode fails the first two comparisons, matches the third and gives BodyFluid, assuming the texts differ. With the array, the forward scan stops at the third entry and localizes the same id, and the reverse scan makes the same three comparisons and stops there too. Even the number of resource calls is the same.

Now the misses. BloodMode.None has an explicit case today that returns string.Empty, and the default branch returns the same. I leave None out of the array, so the forward scan finds nothing and returns string.Empty. Leaving it out matters for the reverse as well: an entry for None would add a comparison that does not exist today. For text that matches nothing, mode keeps its initial value of None, as now, and a null string is still only compared and never dereferenced.

For peaks, ChromatoPeakType.P07 gives the text of IDS_PEAK_P07 before and after. A number cast to the enum that corresponds to none of the twenty-six members gives an empty name on both sides, the first time through default and afterwards through the failed TryGetValue. That case is real, because the A1c report and the blood sample print cast a stored type value to ChromatoPeakType before asking for the name. An indexer without a check would turn an odd record into a KeyNotFoundException, so the helper must not use one.

One new risk comes with dictionary initializers: a repeated key throws during static initialization, and that would take down the entire class rather than one method. The present switches settle this for the existing entries, since C# rejects two case labels with the same constant value, even under different member names. The keys I carry over are therefore distinct. Someone who later repeats a key gets a loud failure on first use, which I prefer to a silent overwrite.

All public signatures stay as they are. GetString remains an extension method that can also be called as a plain static, which is how the rule setup code uses it, and the blood mode overload for a single value still takes a BloodMode, which the statistics and sample print code passes after a cast. The tables are private and never altered after initialization, so no mutable state is shared between callers and concurrent reads are safe. I should check that the other parts of this partial class do not already use the new names; probably they do not, as they are specific to resource ids.

The header comment needs attention too. It says that most lookups are either a switch over enum members or a check against a dictionary map, which no longer describes the peak, series and blood mode lookups. I reword it to mention the tables of resource ids and to keep the switch for list columns. The comment inside GetBloodMode about comparing in the current UI language remains accurate, so it stays.

For tests, the most valuable one is a round trip: for every BloodMode member other than None that has non-empty text, GetBloodMode of that text should give the member back, in each shipped language, provided the texts are distinct there. Next to it I would pin that None and an undefined number give an empty string, and that unmatched text gives None. For peaks and analyzer series, a check of every listed member against its expected id, plus one undefined value giving an empty string, guards the transcription. A lookup repeated after switching language would confirm that nothing localized is being held.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn domain values such as peak types, blood modes, QC statuses, operate
  * results and list columns into localized display text through ResManager.GetStrOrId, plus a few
- * WinForms helpers for sizing controls and picking combo box items. Most lookups take one of two
- * paths: a switch over enum members, or a check against a dictionary map followed by a fallback of
- * an empty string or an Invalid value. The tip properties merge a shared audit map with a
+ * WinForms helpers for sizing controls and picking combo box items. Peak names, analyzer series and
+ * blood modes are looked up in tables of resource ids kept beside their methods; list columns use a
+ * switch over enum members, and most other lookups check a dictionary map and fall back to an
+ * empty string or an Invalid value. The tip properties merge a shared audit map with a
  * case-specific one each time they are read. The helpers share no mutable state.
  */
 using System;
@@ -177,6 +178,16 @@
 			cmb.SelectedItem = t;
 		}
 
+        /// <summary>
+        /// Localizes the resource id that a table holds for the key; a key that is not in the
+        /// table gives an empty string.
+        /// </summary>
+        private static string GetMappedStr<TKey>(IDictionary<TKey, string> strIds, TKey key)
+        {
+            string strId;
+            return strIds.TryGetValue(key, out strId) ? ResManager.GetStrOrId(strId) : string.Empty;
+        }
+
         public static string GetSampleEditStatusTip(OperateResult result)
         {
             // A result that is not in the map gives an empty tip rather than a
@@ -201,70 +212,47 @@
             return ChromatoGraphPeakType.Invalid;
 		}
 
+        /// <summary>
+        /// Resource id of each named peak type. Ids are stored rather than text, so that the name
+        /// follows the current UI language.
+        /// </summary>
+        private static readonly Dictionary<ChromatoPeakType, string> PeakNameStrIds = new Dictionary<ChromatoPeakType, string>
+        {
+            { ChromatoPeakType.A1a, "IDS_PEAK_A1A" },
+            { ChromatoPeakType.A1b, "IDS_PEAK_A1B" },
+            { ChromatoPeakType.F, "IDS_PEAK_F" },
+            { ChromatoPeakType.La1c, "IDS_PEAK_LA1C" },
+            { ChromatoPeakType.Sa1c, "IDS_PEAK_SA1C" },
+            { ChromatoPeakType.A0, "IDS_PEAK_A0" },
+            { ChromatoPeakType.P00, "IDS_PEAK_P00" },
+            { ChromatoPeakType.P01, "IDS_PEAK_P01" },
+            { ChromatoPeakType.P02, "IDS_PEAK_P02" },
+            { ChromatoPeakType.P03, "IDS_PEAK_P03" },
+            { ChromatoPeakType.P04, "IDS_PEAK_P04" },
+            { ChromatoPeakType.P05, "IDS_PEAK_P05" },
+            { ChromatoPeakType.P06, "IDS_PEAK_P06" },
+            { ChromatoPeakType.P07, "IDS_PEAK_P07" },
+            { ChromatoPeakType.P08, "IDS_PEAK_P08" },
+            { ChromatoPeakType.P09, "IDS_PEAK_P09" },
+            { ChromatoPeakType.P10, "IDS_PEAK_P10" },
+            { ChromatoPeakType.P11, "IDS_PEAK_P11" },
+            { ChromatoPeakType.P12, "IDS_PEAK_P12" },
+            { ChromatoPeakType.P13, "IDS_PEAK_P13" },
+            { ChromatoPeakType.P14, "IDS_PEAK_P14" },
+            { ChromatoPeakType.P15, "IDS_PEAK_P15" },
+            { ChromatoPeakType.D, "IDS_PEAK_D" },
+            { ChromatoPeakType.S, "IDS_PEAK_S" },
+            { ChromatoPeakType.C, "IDS_PEAK_C" },
+            { ChromatoPeakType.Variant, "IDS_PEAK_VARIANT" },
+        };
+
 		/// <summary>
 		/// 获取峰名
 		/// </summary>
 		public static string GetChromaPeakName (ChromatoPeakType peakType)
 		{
-			// Each named peak type maps to its own resource id; any other peak type gives an empty
-			// name.
-			switch (peakType)
-			{
-                case ChromatoPeakType.A1a:
-                    return ResManager.GetStrOrId("IDS_PEAK_A1A");
-                case ChromatoPeakType.A1b:
-                    return ResManager.GetStrOrId("IDS_PEAK_A1B");
-                case ChromatoPeakType.F:
-                    return ResManager.GetStrOrId("IDS_PEAK_F");
-                case ChromatoPeakType.La1c:
-                    return ResManager.GetStrOrId("IDS_PEAK_LA1C");
-                case ChromatoPeakType.Sa1c:
-                    return ResManager.GetStrOrId("IDS_PEAK_SA1C");
-                case ChromatoPeakType.A0:
-                    return ResManager.GetStrOrId("IDS_PEAK_A0");
-                case ChromatoPeakType.P00:
-                    return ResManager.GetStrOrId("IDS_PEAK_P00");
-                case ChromatoPeakType.P01:
-                    return ResManager.GetStrOrId("IDS_PEAK_P01");
-                case ChromatoPeakType.P02:
-                    return ResManager.GetStrOrId("IDS_PEAK_P02");
-                case ChromatoPeakType.P03:
-                    return ResManager.GetStrOrId("IDS_PEAK_P03");
-                case ChromatoPeakType.P04:
-                    return ResManager.GetStrOrId("IDS_PEAK_P04");
-                case ChromatoPeakType.P05:
-                    return ResManager.GetStrOrId("IDS_PEAK_P05");
-                case ChromatoPeakType.P06:
-                    return ResManager.GetStrOrId("IDS_PEAK_P06");
-                case ChromatoPeakType.P07:
-                    return ResManager.GetStrOrId("IDS_PEAK_P07");
-                case ChromatoPeakType.P08:
-                    return ResManager.GetStrOrId("IDS_PEAK_P08");
-                case ChromatoPeakType.P09:
-                    return ResManager.GetStrOrId("IDS_PEAK_P09");
-                case ChromatoPeakType.P10:
-                    return ResManager.GetStrOrId("IDS_PEAK_P10");
-                case ChromatoPeakType.P11:
-                    return ResManager.GetStrOrId("IDS_PEAK_P11");
-                case ChromatoPeakType.P12:
-                    return ResManager.GetStrOrId("IDS_PEAK_P12");
-                case ChromatoPeakType.P13:
-                    return ResManager.GetStrOrId("IDS_PEAK_P13");
-                case ChromatoPeakType.P14:
-                    return ResManager.GetStrOrId("IDS_PEAK_P14");
-                case ChromatoPeakType.P15:
-                    return ResManager.GetStrOrId("IDS_PEAK_P15");
-                case ChromatoPeakType.D:
-                    return ResManager.GetStrOrId("IDS_PEAK_D");
-                case ChromatoPeakType.S:
-                    return ResManager.GetStrOrId("IDS_PEAK_S");
-                case ChromatoPeakType.C:
-                    return ResManager.GetStrOrId("IDS_PEAK_C");
-				case ChromatoPeakType.Variant:
-                    return ResManager.GetStrOrId("IDS_PEAK_VARIANT");
-                default:
-					return string.Empty;
-			}
+			// A peak type that is not in the table gives an empty name.
+			return GetMappedStr(PeakNameStrIds, peakType);
 		}
 
 		public static string GetChromaPeekValueFormatStr(float value, string format)
@@ -327,23 +315,22 @@
 		}
 
         /// <summary>
+        /// Resource id of the analyzer series name for each auto audit usage.
+        /// </summary>
+        private static readonly Dictionary<SpecialistUsage, string> SpecialistUsageStrIds = new Dictionary<SpecialistUsage, string>
+        {
+            { SpecialistUsage.BC6800SerialsAutoAudit, "IDS_SET_6800_SERIES" },
+            { SpecialistUsage.BC6000SerialsAutoAudit, "IDS_SET_RULE_6000_SERIES" },
+            { SpecialistUsage.BC6800PlusSerialsAutoAudit, "IDS_SET_6800_PLUS" },
+            { SpecialistUsage.BC7500SerialsAutoAudit, "IDS_SET_RULE_7_SERIES" },
+        };
+
+        /// <summary>
         /// Extension method on SpecialistUsage; usages that are not listed give an empty string.
         /// </summary>
         public static string GetString(this SpecialistUsage usage)
         {
-            switch (usage)
-            {
-                case SpecialistUsage.BC6800SerialsAutoAudit:
-                    return ResManager.GetStrOrId("IDS_SET_6800_SERIES");
-                case SpecialistUsage.BC6000SerialsAutoAudit:
-                    return ResManager.GetStrOrId("IDS_SET_RULE_6000_SERIES");
-                case SpecialistUsage.BC6800PlusSerialsAutoAudit:
-                    return ResManager.GetStrOrId("IDS_SET_6800_PLUS");
-                case SpecialistUsage.BC7500SerialsAutoAudit:
-                    return ResManager.GetStrOrId("IDS_SET_RULE_7_SERIES");
-                default:
-                    return string.Empty;
-            }
+            return GetMappedStr(SpecialistUsageStrIds, usage);
         }
 
         public static string GetRefGroupTypeStr(string ids)
@@ -365,6 +352,19 @@
             }
             return ResManager.GetStrOrId(OutOfControlStutusShowStrMap[status]);
         }
+
+        /// <summary>
+        /// Resource id of each blood mode, used both to show a mode and to read it back. It is an
+        /// array because the order counts: if two modes have the same text, the first one is read
+        /// back. BloodMode.None has no text and is left out.
+        /// </summary>
+        private static readonly KeyValuePair<BloodMode, string>[] BloodModeStrIds =
+        {
+            new KeyValuePair<BloodMode, string>(BloodMode.WholeBlood, "IDS_BLOOD_MODE_WB"),
+            new KeyValuePair<BloodMode, string>(BloodMode.Prediluent, "IDS_BLOOD_MODE_PDD"),
+            new KeyValuePair<BloodMode, string>(BloodMode.BodyFluid, "IDS_BLOOD_MODE_BODY"),
+            new KeyValuePair<BloodMode, string>(BloodMode.TinyWholeBlood, "IDS_BLOOD_MODE_MICRO_WB"),
+        };
 
         public static string GetBloodModeString(IList<BloodMode> bloodModes)
         {
@@ -378,21 +378,15 @@
 
         public static string GetBloodModeString(BloodMode bloodMode)
         {
-            switch (bloodMode)
-            {
-                case BloodMode.None:
-                    return string.Empty;
-                case BloodMode.WholeBlood:
-                    return ResManager.GetStrOrId("IDS_BLOOD_MODE_WB");
-                case BloodMode.Prediluent:
-                    return ResManager.GetStrOrId("IDS_BLOOD_MODE_PDD");
-                case BloodMode.BodyFluid:
-                    return ResManager.GetStrOrId("IDS_BLOOD_MODE_BODY");
-                case BloodMode.TinyWholeBlood:
-                    return ResManager.GetStrOrId("IDS_BLOOD_MODE_MICRO_WB");
-                default:
-                    return string.Empty;
-            }
+            foreach (KeyValuePair<BloodMode, string> pair in BloodModeStrIds)
+            {
+                if (pair.Key == bloodMode)
+                {
+                    return ResManager.GetStrOrId(pair.Value);
+                }
+            }
+            // BloodMode.None and unknown modes have no entry.
+            return string.Empty;
         }
 
         public static BloodMode GetBloodMode(string data)
@@ -401,21 +395,13 @@
             // This reverses GetBloodModeString by comparing against text in the current UI
             // language, so text saved under another language, or any unmatched string, gives
             // BloodMode.None.
-            if (data == ResManager.GetStrOrId("IDS_BLOOD_MODE_WB"))
-            {
-                mode = BloodMode.WholeBlood;
-            }
-            else if (data == ResManager.GetStrOrId("IDS_BLOOD_MODE_PDD"))
-            {
-                mode = BloodMode.Prediluent;
-            }
-            else if (data == ResManager.GetStrOrId("IDS_BLOOD_MODE_BODY"))
-            {
-                mode = BloodMode.BodyFluid;
-            }          
-            else if (data == ResManager.GetStrOrId("IDS_BLOOD_MODE_MICRO_WB"))
-            {
-                mode = BloodMode.TinyWholeBlood;
+            foreach (KeyValuePair<BloodMode, string> pair in BloodModeStrIds)
+            {
+                if (data == ResManager.GetStrOrId(pair.Value))
+                {
+                    mode = pair.Key;
+                    break;
+                }
             }
             return mode;
         }
